Saving a dimming schedule alters the list the caller passes in: free slots are filled by adding placeholder scenes to that same list. Anyone who keeps the list and saves it again, or uses it for the other channel, then hands over entries they never made, and the scene count is wrong. The queued save also picks up scenes added or removed after the call. Saving either channel should leave the caller's list untouched and use its entries as they stood at the call. Both channels should prepare their scene data in one shared way, with the bytes written unchanged.

The trouble sits in the two save methods. Each takes the number of scenes in the list it is given, writes that as the count, and then fills the free slots by calling Add on that very list. Nothing copies the list on the way: ApplyChannelOneScenes and ApplyChannelTwoScenes capture the caller's reference in a closure and queue it. So the placeholders end up in an object that belongs to whoever asked for the save, and the existing comment in the channel one method admits as much.

That is harmless for a list that is built, saved and thrown away. It is not harmless for a list that is kept. The save begins by validating every scene and then takes the list's Count as the number of real scenes. On a second save with the same object both steps see the placeholders as if the user had entered them.

Take a channel two list with two scenes, 20:15 and 06:30. Under the present lines the first save writes a count of 2 and then grows the list until it holds NumberSource.rn(6) entries, assuming that number is above two. If the caller saves the same object again, validation now walks over placeholders whose hour and minute are the marker value. That marker is probably outside the accepted hour range, in which case the save throws for a scene nobody entered. If it were inside the range, the count written would be the padded total instead of 2. Either outcome is wrong.

With the new lines the same two calls behave alike. The caller's list still holds two scenes after the first save, the count is 2 each time, and the padded sequence exists only inside the save. The same holds when one list is used for channel one and then for channel two, which today goes wrong in the same way on the second channel.

There is a second side to the shared reference. Because the closure runs whenever the queue gets to it, a caller who clears or extends the list after ApplyChannelOneScenes returns changes what is saved. If the two-scene list above is cleared before the closure runs, the present code writes a count of 0 and nothing but placeholders. Taking a copy with ToList at the moment of the call makes the request mean what it meant when it was made.

I want both copies, not just one. The copy at the entry point settles when the contents are taken. It would also shield the caller's list from the padding, but only for saves that come through those two methods. The save methods are protected, so a subclass could call them directly with its own list, and a method that quietly grows its argument remains a trap. Building the slots in a fresh list inside the save removes the side effect at its source, and the cost is a handful of references.

One alternative is to keep padding in place and remove the placeholders at the end. That leaves the list wrong while the writes are going on, and still wrong if one of them throws. Another is to teach validation to tolerate the marker and to leave placeholders out of the count. That would accept polluted lists rather than stop producing them, and it would let a caller's genuinely invalid scene through. Not touching the argument is simpler than both.

The padding and ordering are the same in both channels apart from how many slots there are, so they belong in one helper, BuildSceneSlots, which takes the scenes and a slot count and returns a new ordered list. Channel one keeps its slot count derived from the distance between its records and the channel two count; channel two keeps NumberSource.rn(6). I leave those two expressions in their own methods because they are the only real difference.

Order matters here, since the slot index follows from it. Today the placeholders are added first and the whole list is then sorted by hour and by minute. The helper does it in that order too, rather than sorting the real scenes and appending placeholders afterwards. The two would most likely agree, as the marker probably sorts after any valid hour, but I would rather not lean on that. OrderBy is stable, so scenes with equal times also keep their input order as before.

The record encoding is the other half of preparing a scene, and it is written out twice, line for line, in ApplyChannelOneScene and ApplyChannelTwoScene. Only the base offset differs. If one copy were ever adjusted and the other missed, the two channels would store the same scene differently. Moving it to BuildSceneRecord puts everything the save prepares side by side. Both public methods keep their signatures and their own offset calculation, and the save loops still go through them, so an override of either one continues to take effect.

The bytes must not move. A scene at 08:30 with dim level 50 and fade 200 gives 8, 30 and 50 in the first three positions, 0 for the high byte of the fade and 200 for the low byte. The shared method uses the same masks, shift and index expressions, so it yields exactly that for either channel. One comment in the decoding code points to ApplyChannelOneScene as the place where the fade is split; it should point to the shared method instead.

A few edge cases need a look. An empty list still writes a count of 0 and a full set of placeholders. A list that already has as many scenes as there are slots, or more, gets no padding, as today; I am not adding a limit on the number of scenes, because that is a separate question with its own error to define. A null list now fails at the call with an ArgumentNullException, where today it fails once the queued action runs. Range errors still surface when the queue runs the save.

The copies are shallow, and I accept that. A caller who changes the hour on a scene object while the save is waiting still affects the result, because the object itself is shared. Cloning each scene would need knowledge of everything a scene carries, and the fault at hand is about the list. I should still check that no caller relies on finding its list padded after a save; that seems unlikely, since the placeholders carry nothing useful.

Tests should pin down the list and the bytes. Saving a two-scene list twice on each channel should leave it with two entries and send identical writes both times, with a count of 2. Clearing the list between the call and the running of the queue should not change what is written. One scene encoded for both channels should give equal records at different offsets, ideally with a fade above 255 passed straight to the single-scene methods so that the high byte is exercised.

@@ -58,17 +58,20 @@
     protected int SceneCount { get; set; }
 
     /// <summary>
-    /// Only queues the save. Validation and writing happen when the queue runs
-    /// SaveChannelOneScenes, so a range error surfaces then, not here.
+    /// Copies the list and queues the save, so scenes added or removed after this call do not
+    /// affect it. Validation and writing happen when the queue runs SaveChannelOneScenes, so a
+    /// range error surfaces then, not here.
     /// </summary>
     public override void ApplyChannelOneScenes(List<DynadimmerDualChannelScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
     {
-        base.QueueAction(new Action(() => this.SaveChannelOneScenes(scenes, node, maxNumberOfScenes)), FeatureSet.DynadimmerDualChannel.ChannelOneScenes, ReadWriteStatus.Write, node);
+        List<DynadimmerDualChannelScriptScene> requestedScenes = scenes.ToList();
+        base.QueueAction(new Action(() => this.SaveChannelOneScenes(requestedScenes, node, maxNumberOfScenes)), FeatureSet.DynadimmerDualChannel.ChannelOneScenes, ReadWriteStatus.Write, node);
     }
 
     public override void ApplyChannelTwoScenes(List<DynadimmerDualChannelScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
     {
-        base.QueueAction(new Action(() => this.SaveChannelTwoScenes(scenes, node, maxNumberOfScenes)), FeatureSet.DynadimmerDualChannel.ChannelTwoScenes, ReadWriteStatus.Write, node);
+        List<DynadimmerDualChannelScriptScene> requestedScenes = scenes.ToList();
+        base.QueueAction(new Action(() => this.SaveChannelTwoScenes(requestedScenes, node, maxNumberOfScenes)), FeatureSet.DynadimmerDualChannel.ChannelTwoScenes, ReadWriteStatus.Write, node);
     }
 
     /// <summary>
@@ -93,33 +96,54 @@
         // NumberSource.rn(12), so scene n lands n strides past the start. The sum is truncated to
         // a byte.
         byte offset = (byte)(NumberSource.rn(12) + sceneNumber * NumberSource.rn(6));
+        // No unlock or lock here; SaveChannelOneScenes brackets all record writes in a single
+        // unlock/lock pair.
+        base.WriteMemoryBank((ushort)NumberSource.rn(86), offset, BuildSceneRecord(scene), node);
+    }
+
+    /// <summary>
+    /// Same record layout as channel one, but counted from NumberSource.rn(47). The two channels
+    /// differ only in their base offset and count byte.
+    /// </summary>
+    public override void ApplyChannelTwoScene(DynadimmerDualChannelScriptScene scene, int sceneNumber, NetworkNode node, int maxNumberOfScenes)
+    {
+        byte offset = (byte)(NumberSource.rn(47) + sceneNumber * NumberSource.rn(6));
+        base.WriteMemoryBank((ushort)NumberSource.rn(86), offset, BuildSceneRecord(scene), node);
+    }
+
+    /// <summary>
+    /// Encodes one scene as the record that both channels store. Hour, minute and dim level are
+    /// each masked to one byte.
+    /// </summary>
+    private static byte[] BuildSceneRecord(DynadimmerDualChannelScriptScene scene)
+    {
         byte[] record = new byte[NumberSource.rn(6)];
         record[0] = (byte)(scene.Hour & NumberSource.rn(85));
         record[1] = (byte)(scene.Minute & NumberSource.rn(85));
         record[2] = (byte)(scene.DimLevel & NumberSource.rn(85));
         // The fade is split into its high byte, then its low byte, in the record's last two slots.
-        // Hour, minute and dim level are each masked to one byte.
         record[NumberSource.rn(2)] = (byte)(scene.Fade >> 8 & NumberSource.rn(85));
         record[NumberSource.rn(4)] = (byte)(scene.Fade & NumberSource.rn(85));
-        // No unlock or lock here; SaveChannelOneScenes brackets all record writes in a single
-        // unlock/lock pair.
-        base.WriteMemoryBank((ushort)NumberSource.rn(86), offset, record, node);
-    }
-
-    /// <summary>
-    /// Same record layout as channel one, but counted from NumberSource.rn(47). The two channels
-    /// differ only in their base offset and count byte.
-    /// </summary>
-    public override void ApplyChannelTwoScene(DynadimmerDualChannelScriptScene scene, int sceneNumber, NetworkNode node, int maxNumberOfScenes)
-    {
-        byte offset = (byte)(NumberSource.rn(47) + sceneNumber * NumberSource.rn(6));
-        byte[] record = new byte[NumberSource.rn(6)];
-        record[0] = (byte)(scene.Hour & NumberSource.rn(85));
-        record[1] = (byte)(scene.Minute & NumberSource.rn(85));
-        record[2] = (byte)(scene.DimLevel & NumberSource.rn(85));
-        record[NumberSource.rn(2)] = (byte)(scene.Fade >> 8 & NumberSource.rn(85));
-        record[NumberSource.rn(4)] = (byte)(scene.Fade & NumberSource.rn(85));
-        base.WriteMemoryBank((ushort)NumberSource.rn(86), offset, record, node);
+        return record;
+    }
+
+    /// <summary>
+    /// Returns a new list with the scenes in slot order, padded to slotCount entries. The list
+    /// passed in is never changed, so a caller can save the same list again.
+    /// </summary>
+    private static List<DynadimmerDualChannelScriptScene> BuildSceneSlots(List<DynadimmerDualChannelScriptScene> scenes, int slotCount)
+    {
+        List<DynadimmerDualChannelScriptScene> slots = new List<DynadimmerDualChannelScriptScene>(scenes);
+        // Free slots are filled with placeholder scenes. Their hour and minute carry the same
+        // marker value that the read path skips, so stale records left in device memory are
+        // overwritten.
+        while (slots.Count < slotCount)
+        {
+            slots.Add(new DynadimmerDualChannelScriptScene(0, NumberSource.rn(92), NumberSource.rn(91), NumberSource.rn(91)));
+        }
+        // Records are written in hour-then-minute order, so slot indices follow time of day.
+        // OrderBy is stable, so equal times keep their input order.
+        return slots.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
     }
 
     /// <summary>
@@ -421,7 +445,7 @@
                 int minute = message.Data[1 + offset];
                 int dimLevel = message.Data[2 + offset];
                 // The fade is rebuilt big-endian from two bytes, the reverse of how
-                // ApplyChannelOneScene splits it.
+                // BuildSceneRecord splits it.
                 int fade = (message.Data[NumberSource.rn(2) + offset] << 8) + message.Data[NumberSource.rn(4) + offset];
                 // Slots whose hour or minute equals the marker value are skipped, but i still
                 // advances. Kept scenes therefore carry their slot index; for example, they get 0
@@ -528,21 +552,11 @@
             this.ValidateSceneRange(scene);
         }
         base.UnlockMemoryBank((ushort)NumberSource.rn(86), node);
-        int count = scenes.Count;
-        this.WriteChannelOneSceneCount(count, node);
-        // Free slots are filled with placeholder scenes. Their hour and minute carry the same
-        // marker value that the read path skips, so stale records left in device memory are
-        // overwritten. Only the slots that end before the channel two count are filled.
-        for (; count < (NumberSource.rn(46) - NumberSource.rn(12)) / NumberSource.rn(6); count++)
-        {
-            // The placeholders are added to the list passed in, so the caller's list grows as
-            // well.
-            scenes.Add(new DynadimmerDualChannelScriptScene(0, NumberSource.rn(92), NumberSource.rn(91), NumberSource.rn(91)));
-        }
+        this.WriteChannelOneSceneCount(scenes.Count, node);
         base.FeatureData[FeatureSet.DynadimmerDualChannel.ChannelOneScenes].Rows.Clear();
-        // Records are written in hour-then-minute order, so slot indices follow time of day.
-        // OrderBy is stable, so equal times keep their input order.
-        List<DynadimmerDualChannelScriptScene> list = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
+        // Only the slots that end before the channel two count are filled.
+        int slotCount = (NumberSource.rn(46) - NumberSource.rn(12)) / NumberSource.rn(6);
+        List<DynadimmerDualChannelScriptScene> list = BuildSceneSlots(scenes, slotCount);
         for (int i = 0; i < list.Count; i++)
         {
             this.ApplyChannelOneScene(list[i], i, node, maxNumberOfScenes);
@@ -561,14 +575,9 @@
             this.ValidateSceneRange(scene);
         }
         base.UnlockMemoryBank((ushort)NumberSource.rn(86), node);
-        int count = scenesTwo.Count;
-        this.WriteChannelTwoSceneCount(count, node);
-        for (; count < NumberSource.rn(6); count++)
-        {
-            scenesTwo.Add(new DynadimmerDualChannelScriptScene(0, NumberSource.rn(92), NumberSource.rn(91), NumberSource.rn(91)));
-        }
+        this.WriteChannelTwoSceneCount(scenesTwo.Count, node);
         base.FeatureData[FeatureSet.DynadimmerDualChannel.ChannelTwoScenes].Rows.Clear();
-        List<DynadimmerDualChannelScriptScene> list = scenesTwo.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
+        List<DynadimmerDualChannelScriptScene> list = BuildSceneSlots(scenesTwo, NumberSource.rn(6));
         for (int i = 0; i < list.Count; i++)
         {
             this.ApplyChannelTwoScene(list[i], i, node, maxNumberOfScenes);
